The start countdown and the state's idea of whether a lane has started do not agree. A sportsman lane counts as started one interval into its tree, so for the remaining intervals the call button cannot stop it and it reports that it is racing. A pro lane counts as started only a second after its go. A paused lane still counts on if ticks reach it, and a lane that leaves early keeps its lights on.

Pausing should work right up to the go and hold. Leaving early should put the lights out. Both trees should start the lane's timer before the lights change.

The two trees run on separate handlers today, and a third piece of code, IsStarted, decides on its own whether the lane is away. The handlers work from time_, which reaches zero when the lights begin. IsStarted looks at the same clock but uses thresholds that match neither handler. That mismatch is the root of most of what is wrong here, so I want to fix it at the source and not just move the numbers.

On the sportsman tree, light 3 comes on when the clock passes zero, light 2 one StartInterval later, light 1 after two, and light 0 after three. IsStarted returns true as soon as time_ reaches a single StartInterval. For the last two intervals of the tree the lane is still counting down, yet it is treated as started, and presses after the start are ignored. That is the part of the tree where someone is most likely to want to stop it.

The pro tree errs the other way. All three lights come on at zero, and the go comes at one StartInterval, but IsStarted waits for 1.0 plus StartInterval. In normal running the state has moved on by then, so this is probably seldom noticed, but the answer is still wrong for a whole second after the lane's timer has started.

A concrete case on the sportsman tree: with StartInterval at 0.5 and the clock at 0.7, light 2 is on and light 0 is not due until 1.5. IsStarted compares 0.7 with 0.5 and says true, so a press does nothing. With progress through the tree as the measure, two of four steps have shown at 0.7, the lane has not started, and the press pauses it. On the pro tree at 0.7 the go has already been given at 0.5, and the same measure says started where the old comparison against 1.5 says not.

The pause itself is weak too. Only lane 0 stops the shared timers; every other lane clears its lights, sets time_ to zero and sets paused_, and the tick handler never looks at paused_. If a tick of 0.1 then reaches paused lane 1, the old clock value is zero and the new one is 0.1, which is exactly the crossing that lights the tree. Further ticks would carry it all the way to starting its timer. Whether ticks reach it depends on how presses are shared between lanes, which I would still check, but a paused lane should not rely on another lane having paused as well.

The third gap is what happens when a lane leaves in the middle of its tree. The disqualification branch in RaceTimerCB changes state and touches no lights, and Exit only clears entered_. A sportsman lane disqualified at 0.7 leaves light 2 on, and nothing in this state turns it off. Pausing already clears lights 0 to 3, so the habit of tidying up exists here; it is just not applied to leaving.

My approach is to describe each tree as data: a list of steps, each naming the lights it turns on. Sportsman is 3, then 2, then 1, then 0; pro is 3, 2 and 1 together, then 0. A counter, treeStep_, holds how many steps have shown. One handler serves both trees, and IsStarted becomes the question of whether every step has shown. The go and the answer to "has it started" then cannot drift apart, because they are the same fact.

The smaller alternative is to correct the thresholds to three intervals and one interval. That would fix the call button, but it keeps the tree's length written in two places, and Exit would still need some way to know whether any light is on. The step counter answers both questions. It also makes sportsmanLed_, sportsmanTransitionTime_ and startType_ unnecessary, since the constructor can choose the tree once. Any start type other than sportsman still gets the pro tree, as it does now.

Timing of the lights has to stay as it is. The first step needs the clock strictly above zero, so a clock that lands exactly on zero lights nothing until the next tick. Each later step is due at its number times StartInterval, with the comparison inclusive as today. The loop still catches up when a single tick spans several intervals: going from -0.1 to 1.2 with an interval of 0.5 shows lights 3, 2 and 1 in turn and leaves light 1 on, which is what the sportsman handler does now.

The two handlers also disagree about the go itself. Pro starts the lane's timer and then changes the lights; sportsman changes the lights first. With one handler there has to be one order, and I take the pro one, so that the timer is running by the time the driver sees light 0. This is a deliberate change for the sportsman tree, and a small one, but it belongs in the description of the work because it touches timing.

For leaving early I put the clearing in Exit rather than in each branch that changes state. It then covers a disqualification, a false start and the end of the heat with one rule. It acts only when at least one step has shown and the last one has not, so a lane that never lit anything sends no extra calls, and a lane that got its go keeps light 0 on. This relies on ChangeState calling Exit on the state being left, which is probably so given that entered_ is reset there, but it is worth confirming. The counter must reach its final value before ChangeState is called at the go, otherwise Exit would put out light 0.

In RaceTimerCB the disqualification check stays ahead of the pause check, so a paused driver who is disqualified still moves on if a tick arrives. Resuming still goes through Enter, which sets paused_ to false and the clock to its negative start, and now has to put the counter back to zero as well. Since paused ticks are dropped and Enter always sets the clock, zeroing time_ on pause no longer serves a purpose, and the comment that mentions it has to change with it.

There is one consequence to keep in mind. With different breakout delays one lane can get its go while another is still on its tree. The window in which the later sportsman lane can be paused grows, and if that lane is lane 0, pausing stops the shared timers. That overlap is already possible today when the delays differ enough, so I do not try to settle it here, but how a racing lane responds to a press deserves a look.

Tests should pin the boundaries. A sportsman lane with an interval of 0.5 should pause at 0.7 and at 1.4 and ignore a press once light 0 is on; a pro lane should count as started from its go. A paused lane given ticks should light nothing and start no timer, and a lane taken through Exit midway should have lights 0 to 3 off. The existing DragRaceTests case, which enters lane 1 on the sportsman tree, ticks by 1.0 and expects "Starting", keeps its result, because the sportsman tree now counts as started later than before, never sooner.

@@ -3,8 +3,9 @@
  * disqualified or invalid, the heat ends, or a false start comes in. The lane's clock starts
  * negative by the start delay plus its breakout delay and advances on timer ticks. When it crosses
  * zero, a sportsman tree lights one light per StartInterval and a pro tree lights all three
- * together. Only lane 0 restarts the shared timers and turns power on, and a call button press
- * before the start pauses or resumes the countdown.
+ * together. Only lane 0 restarts the shared timers and turns power on. A call button press pauses
+ * or resumes the countdown until light 0 comes on, and a lane that leaves sooner puts its lights
+ * out.
  */
 using RaceCoordinator.Protocols;
 
@@ -15,20 +16,36 @@
         #region Constants
         public const int StartType_Sportsman = 0;
         public const int StartType_Pro = 1;
+
+        /// <summary>
+        /// The lights that each step of a tree turns on. A step also puts out the lights of the
+        /// step before it, and the last step, light 0, is the go.
+        /// </summary>
+        static readonly int[][] SportsmanTree =
+        {
+            new int[] { 3 },
+            new int[] { 2 },
+            new int[] { 1 },
+            new int[] { 0 }
+        };
+        static readonly int[][] ProTree =
+        {
+            new int[] { 3, 2, 1 },
+            new int[] { 0 }
+        };
         #endregion
         #region Fields
         IRace race_;
         IRaceState nextState_;
         int lane_;
         bool entered_;
-        int startType_;
-
-        /// <summary>
-        /// sportsmanLed_ is the next light to turn on, and sportsmanTransitionTime_ is the clock
-        /// time at which the previous light came on.
-        /// </summary>
-        int sportsmanLed_;
-        double sportsmanTransitionTime_;
+
+        /// <summary>
+        /// tree_ holds the steps of this lane's tree, and treeStep_ is how many of them have been
+        /// shown, which makes it the index of the next one.
+        /// </summary>
+        readonly int[][] tree_;
+        int treeStep_;
         bool paused_;
         double time_;
         double breakoutDelay_;
@@ -76,7 +93,7 @@
             nextState_ = nextState;
             lane_ = lane;
             entered_ = false;
-            startType_ = startType;
+            tree_ = startType == StartType_Sportsman ? SportsmanTree : ProTree;
             race.PropertyChanged += HeatPropertyChanged;
         }
 
@@ -105,6 +122,7 @@
                 breakoutDelay_ = maxBreakoutTime - race_.Heat.Drivers[lane_].BreakoutTime;
 
                 paused_ = false;
+                treeStep_ = 0;
                 if (lane_ == 0)
                 {
                     race_.StopTimers();
@@ -133,60 +151,69 @@
             return true;
         }
 
+        /// <summary>
+        /// A lane that leaves partway through its tree puts its lights out. After the go, light 0
+        /// stays on.
+        /// </summary>
         public void Exit()
         {
             entered_ = false;
-        }
-
-        void HandleProCountdown(double deltaTime)
-        {
-            double oldTime = time_;
+            if (treeStep_ > 0 && !IsStarted())
+                ClearTree();
+        }
+
+        /// <summary>
+        /// Turns off lights 0 to 3 and puts the tree back before its first step.
+        /// </summary>
+        void ClearTree()
+        {
+            for (int x = 0; x < 4; ++x)
+            {
+                race_.SetCountdown(x, false, lane_);
+            }
+            treeStep_ = 0;
+        }
+
+        /// <summary>
+        /// The first step is due once the clock is past zero, and each later one a StartInterval
+        /// after the step before it. With StartInterval 0.5 the sportsman go is due at 1.5 and the
+        /// pro go at 0.5.
+        /// </summary>
+        bool IsStepDue()
+        {
+            if (IsStarted())
+                return false;
+            if (treeStep_ == 0)
+                return time_ > 0.0;
+            return time_ >= treeStep_ * race_.Model.StartInterval;
+        }
+
+        void ShowNextStep()
+        {
+            // On the go, the lane's timer starts before the driver can see the lights change.
+            if (treeStep_ == tree_.Length - 1)
+                race_.TrackImpl.Comm.StartTimer(lane_);
+
+            if (treeStep_ > 0)
+            {
+                foreach (int led in tree_[treeStep_ - 1])
+                    race_.SetCountdown(led, false, lane_);
+            }
+            foreach (int led in tree_[treeStep_])
+                race_.SetCountdown(led, true, lane_);
+            ++treeStep_;
+        }
+
+        void HandleCountdown(double deltaTime)
+        {
             time_ += deltaTime;
-            // All three countdown lights come on together on the tick that crosses zero. After
-            // StartInterval they go out, light 0 comes on and this lane's timer starts.
-            if ( oldTime <= 0.0 && time_ > 0.0 )
-            {
-                race_.SetCountdown(3, true, lane_);
-                race_.SetCountdown(2, true, lane_);
-                race_.SetCountdown(1, true, lane_);
-            }
-            if (time_ >= race_.Model.StartInterval)
-            {
-                race_.TrackImpl.Comm.StartTimer(lane_);
-                race_.SetCountdown(3, false, lane_);
-                race_.SetCountdown(2, false, lane_);
-                race_.SetCountdown(1, false, lane_);
-                race_.SetCountdown(0, true, lane_);
+            // The loop catches up when one tick spans several intervals.
+            while (IsStepDue())
+            {
+                ShowNextStep();
+            }
+            if (IsStarted())
                 race_.ChangeState(nextState_, lane_, false);
-            }
-        }
-
-        void HandleSportsmanCountdown(double deltaTime)
-        {
-            double oldTime = time_;
-            time_ += deltaTime;
-            if ( oldTime <= 0.0 && time_ > 0.0 )
-            {
-                race_.SetCountdown(3, true, lane_);
-                sportsmanLed_ = 2;
-                sportsmanTransitionTime_ = 0.0;
-            }
-            // The loop catches up when one tick spans several intervals. With StartInterval 0.5,
-            // light 3 comes on at 0, 2 at 0.5, 1 at 1.0, and at 1.5 light 0 comes on and the
-            // lane's timer starts; each step turns off the light above.
-            while (time_ >= sportsmanTransitionTime_ + race_.Model.StartInterval)
-            {
-                race_.SetCountdown(sportsmanLed_ + 1, false, lane_);
-                race_.SetCountdown(sportsmanLed_, true, lane_);
-                if (sportsmanLed_ == 0)
-                {
-                    race_.TrackImpl.Comm.StartTimer(lane_);
-                    race_.ChangeState(nextState_, lane_, false);
-                    break;
-                }
-                --sportsmanLed_;
-                sportsmanTransitionTime_ += race_.Model.StartInterval;
-            }
         }
 
         public void RaceTimerCB(double deltaTime)
@@ -196,18 +223,15 @@
             {
                 race_.ChangeState(nextState_, lane_, false);
             }
-            else if (startType_ == StartType_Sportsman)
-            {
-                HandleSportsmanCountdown(deltaTime);
-            }
-            else
-            {
-                HandleProCountdown(deltaTime);
-            }
-        }
-
-        /// <summary>
-        /// Pausing clears lights 0 to 3 and zeroes the clock; resuming calls Enter, which
+            // Only lane 0 stops the shared timers, so a paused lane drops any tick it still gets.
+            else if (!paused_)
+            {
+                HandleCountdown(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Pausing clears lights 0 to 3 and holds the clock; resuming calls Enter, which
         /// recomputes the breakout delays and restarts the countdown from its negative start.
         /// </summary>
         void HandleCallbutton()
@@ -218,11 +242,7 @@
                 {
                     race_.StopTimers();
                 }
-                for (int x = 0; x < 4; ++x)
-                {
-                    race_.SetCountdown(x, false, lane_);
-                }
-                time_ = 0;
+                ClearTree();
                 paused_ = true;
             }
             else
@@ -233,26 +253,15 @@
         }
 
         /// <summary>
-        /// Compares the lane's clock, which reaches zero when the lights begin, with the end
-        /// of this lane's tree; the pro check adds 1.0 to StartInterval.
+        /// True once every step of this lane's tree has been shown, the last of them being the go.
         /// </summary>
         bool IsStarted()
         {
-            if (startType_ == StartType_Sportsman)
-            {
-                if (time_ < race_.Model.StartInterval)
-                    return false;
-            }
-            else
-            {
-                if (time_ < 1.0 + race_.Model.StartInterval)
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// After the start, presses are ignored. While paused, only a real press resumes, so a
+            return treeStep_ >= tree_.Length;
+        }
+
+        /// <summary>
+        /// From the go on, presses are ignored. While paused, only a real press resumes, so a
         /// lost-communication call (null) cannot restart the countdown.
         /// </summary>
         public void Callbutton(ProtocolLaneEvent cbEvent)
